Unbooking an order can free a robot module that another order is still using. Releasing works from module names alone, so an order that never booked anything, or has already been released, still takes away someone else's booking, and the module then looks free while it is busy. Unbooking should only give back what that same order booked, and exactly that, even if its module list or its ancestors changed in the meantime. When the order holds nothing, unbooking should leave all bookings alone and write no "Unbooked" trace entry. Booking itself stays as it is.

The controller keeps its booked modules in `_roboticModuleNames`, a plain list of names. `BookedRobotic` adds one name for each module the order lists itself, apart from those an ancestor already holds by inheritance, and `UnbookedRobotic` runs the same filter again and removes one occurrence of each name. The list says which modules are taken and how many times, but nothing about who took them.

That missing owner is the root of the problem. `Unbooked` calls `List.Remove` with a module name, and `Remove` drops the first matching entry no matter which order put it there. Nothing in `UnbookedRobotic` asks whether the order passed in ever booked anything. The method is only right if every caller pairs each unbooking with exactly one earlier booking of the same order.

A first example: order Q runs and has booked module A, so the list is {A}. Order C also lists A but has never started, and it is unbooked, perhaps because it is failed together with its parent. Under the present lines the filter yields A for C, `Remove` takes Q's entry, and the list becomes empty. The module check, `!_roboticModuleNames.Contains(roboticModuleName)` together with `IsReady`, now rests on the module's own readiness alone, so a third order can be given A while Q still holds it.

A second example needs only a repeated release. Order P books A and is unbooked, leaving the list empty; Q then books A, giving {A}; then P is unbooked once more. Today the second call empties the list again, at Q's expense. `UnbookedRoboticIfInheritance` makes such repeats plausible, because its outcome depends on the state of the subtree, so a caller has probably to ask more than once before the release goes through.

There is a quieter variant in the same place. The summary on `UnbookedRobotic` admits that it removes the right entries only as long as the order's bookings and ancestors are unchanged in between. If an order books A and B and its listing afterwards holds only A, unbooking releases A, and B stays in the list with nobody left to release it. Working out the release afresh is fragile for the same reason that releasing by name is: neither looks at what was really booked.

So I want the controller to remember, for each booking, the order and the modules it added. `BookedRobotic` works out the names once, stores them with the order in `_orderBookings`, and adds them to the list. `UnbookedRobotic` takes the record for that order out again and releases exactly those names. Without a record it returns with the list untouched.

With the new lines the first example ends differently: C has no record, so `TakeLatestBooking` returns null, the list stays {A} and Q keeps its module. In the second, P's first release consumes its record, so the later call finds nothing and Q's entry survives. In the changed listing case the record still says A and B, and both are released.

I considered checking the order's status before releasing, so that an order never started would be skipped. That does not cover the repeated release, since a finished order looks the same on the first call and on the second, and it would tie the bookkeeping to the exact moment at which callers set the status. A record of the booking answers the question directly and needs no assumption about timing.

I also considered replacing `_roboticModuleNames` with a structure keyed by order. The field is internal rather than private, so tests probably read it, and the module check needs nothing more than the names. Keeping the list as it is and placing the ownership beside it leaves that view intact. The price is two collections that must agree, which is manageable because they change only in the booking and unbooking methods, both inside `lock (_key)`. The controller is registered as a singleton, so that shared state is one set for the whole program and the lock matters.

A detail I want to preserve is the counting. Today two bookings of one order need two unbookings, since each call removes one occurrence per module. Merging records per order would change that, so each `BookedRobotic` call that adds something gets its own record, and an unbooking consumes the latest one. A module booked by two different orders likewise stays booked until both have released it. An order whose modules are all held by ancestors adds no names and leaves no record, so its later unbooking does nothing, which is also right.

Records are matched by reference, not by Id. The order is a live object whose status is read directly when deciding about release, and the same object is probably passed to book and to unbook. That still has to be checked on the calling side: if some caller reloads an order and unbooks the fresh copy, no record would match and the modules would stay booked. Matching by Id would tolerate that, but it would confuse two orders whose Id has not been assigned yet, which is the very mix-up I am trying to end.

Two effects outside the list deserve mention. The "Unbooked" trace entry is written per module released, so it no longer appears when an order has nothing to give back; until now it appeared even when `Remove` found no match. And a name put straight into the internal list without going through `BookedRobotic` has no owner, so no unbooking will take it out. A test that seeds the list that way and then unbooks would have to book through the method instead.

The helpers follow from this. `NotAlreadyBookedWithInheritanceByParents` now serves booking alone, so it can return a finished list of names, which also means the filter has run completely before anything is stored. `Booked` and `Unbooked` only ever need the module name, so they take that and keep their trace texts. Several comments speak of the shared filter or of releasing twice, and they need to say what is true afterwards, including the one on the branch without inheritance in `UnbookedRoboticIfInheritance`.

Tests should pin the two examples down through the public methods and then look at the list: unbooking an order that never booked leaves another order's A in place, and so does a second unbooking of an order already released. A third should shrink an order's listing between booking and unbooking and expect an empty list. A fourth should book one order twice and expect one occurrence of A after the first unbooking and none after the second, so that the counting does not drift.

@@ -2,9 +2,11 @@
  * Chooses which queued manufacturing order may start next and keeps the list of robot modules
  * currently booked. An order is a candidate only if its position in the parent/child tree allows
  * it; candidates are tried by Priority then Id, and the first one that passes the feature, module
- * and work action checks is returned. Booking and unbooking add or remove one list entry per
- * module the order lists itself, skipping modules an ancestor already holds by inheritance. An
- * order with inheriting bookings keeps them until its whole subtree is DONE or FAILED.
+ * and work action checks is returned. Booking adds one list entry per module the order lists
+ * itself, skipping modules an ancestor already holds by inheritance, and records which order
+ * added them. Unbooking removes only the entries recorded for that order, so an order that holds
+ * nothing releases nothing. An order with inheriting bookings keeps them until its whole subtree
+ * is DONE or FAILED.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +30,13 @@
         /// </summary>
         internal readonly List<RoboticModuleName> _roboticModuleNames = new List<RoboticModuleName>();
         /// <summary>
-        /// Guards _roboticModuleNames; booking, unbooking and the module check all take it, so a
+        /// Who booked the entries of _roboticModuleNames: one record per booking that added at
+        /// least one module, dropped again when that booking is released.
+        /// </summary>
+        private readonly List<OrderBooking> _orderBookings = new List<OrderBooking>();
+        /// <summary>
+        /// Guards _roboticModuleNames and _orderBookings, which must change together; booking,
+        /// unbooking and the module check all take it, so a
         /// check never reads the list while it is being changed.
         /// </summary>
         private readonly object _key = new object();
@@ -141,31 +149,44 @@
 
         /// <summary>
         /// Duplicates are kept, so a module booked by two orders stays booked until both have been
-        /// unbooked.
+        /// unbooked. The modules added are recorded with the order, so that unbooking releases
+        /// exactly these. An order whose modules are all held by ancestors leaves no record.
         /// </summary>
         public void BookedRobotic(IManufacturingOrder manufacturingOrder)
         {
             lock (_key)
             {
-                foreach (IRoboticModuleNameBooking roboticModuleNameBooking in NotAlreadyBookedWithInheritanceByParents(manufacturingOrder))
-                {
-                    Booked(manufacturingOrder, roboticModuleNameBooking);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same filter as BookedRobotic, so it removes the entries booking added for this
-        /// order as long as the order's bookings and ancestors are unchanged in between. Removing a
-        /// name that is not in the list does nothing.
+                List<RoboticModuleName> roboticModuleNames = NotAlreadyBookedWithInheritanceByParents(manufacturingOrder);
+                if (roboticModuleNames.Count == 0)
+                {
+                    return;
+                }
+                _orderBookings.Add(new OrderBooking(manufacturingOrder, roboticModuleNames));
+                foreach (RoboticModuleName roboticModuleName in roboticModuleNames)
+                {
+                    Booked(manufacturingOrder, roboticModuleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what BookedRobotic recorded for this order, even if the order's bookings or
+        /// ancestors have changed since. An order that never booked, or was already released, has
+        /// no record and leaves the bookings of other orders alone. Example: Q booked A, C lists A
+        /// but never started; unbooking C keeps A booked for Q.
         /// </summary>
         public void UnbookedRobotic(IManufacturingOrder manufacturingOrder)
         {
             lock (_key)
             {
-                foreach (IRoboticModuleNameBooking roboticModuleNameBooking in NotAlreadyBookedWithInheritanceByParents(manufacturingOrder))
-                {
-                    Unbooked(manufacturingOrder, roboticModuleNameBooking);
+                OrderBooking? orderBooking = TakeLatestBooking(manufacturingOrder);
+                if (orderBooking == null)
+                {
+                    return;
+                }
+                foreach (RoboticModuleName roboticModuleName in orderBooking.RoboticModuleNames)
+                {
+                    Unbooked(manufacturingOrder, roboticModuleName);
                 }
             }
         }
@@ -187,8 +208,8 @@
             }
             else
             {
-                // An order without inheriting bookings releases its modules as soon as this is
-                // called.
+                // An order without inheriting bookings releases the modules it booked as soon as
+                // this is called; if it holds none, nothing changes.
                 UnbookedRobotic(manufacturingOrder);
             }
         }
@@ -275,11 +296,14 @@
             return !_roboticModuleNames.Contains(roboticModuleName) && _moduleReference.GetModule(roboticModuleName).IsReady;
         }
 
-        private static IEnumerable<IRoboticModuleNameBooking> NotAlreadyBookedWithInheritanceByParents(IManufacturingOrder manufacturingOrder)
-        {
-            // Skips modules an ancestor already holds by inheritance, so they are not booked or
-            // released twice.
-            return manufacturingOrder.RoboticModuleNameBookings.Where(r => NoParentBooking(r, manufacturingOrder.Parent));
+        private static List<RoboticModuleName> NotAlreadyBookedWithInheritanceByParents(IManufacturingOrder manufacturingOrder)
+        {
+            // Skips modules an ancestor already holds by inheritance, so they are not booked twice.
+            // The result is a copy, because it is kept until the order is unbooked.
+            return manufacturingOrder.RoboticModuleNameBookings
+                .Where(r => NoParentBooking(r, manufacturingOrder.Parent))
+                .Select(r => r.RoboticModuleName)
+                .ToList();
         }
 
         /// <summary>
@@ -300,18 +324,34 @@
             return NoParentBooking(roboticModuleName, manufacturingOrder.Parent);
         }
 
-        private void Booked(IManufacturingOrder manufacturingOrder, IRoboticModuleNameBooking booking)
-        {
-            Trace.TraceInformation($"Booked: {manufacturingOrder}", $"RoboticModuleName={booking.RoboticModuleName}");
-            _roboticModuleNames.Add(booking.RoboticModuleName);
-        }
-
-        private void Unbooked(IManufacturingOrder manufacturingOrder, IRoboticModuleNameBooking booking)
-        {
-            Trace.TraceInformation($"Unbooked: {manufacturingOrder}", $"RoboticModuleName={booking.RoboticModuleName}");
+        /// <summary>
+        /// Removes and returns the latest record of this very order, or null if it holds none. An
+        /// order booked twice has two records and needs two unbookings.
+        /// </summary>
+        private OrderBooking? TakeLatestBooking(IManufacturingOrder manufacturingOrder)
+        {
+            int index = _orderBookings.FindLastIndex(b => ReferenceEquals(b.ManufacturingOrder, manufacturingOrder));
+            if (index < 0)
+            {
+                return null;
+            }
+            OrderBooking orderBooking = _orderBookings[index];
+            _orderBookings.RemoveAt(index);
+            return orderBooking;
+        }
+
+        private void Booked(IManufacturingOrder manufacturingOrder, RoboticModuleName roboticModuleName)
+        {
+            Trace.TraceInformation($"Booked: {manufacturingOrder}", $"RoboticModuleName={roboticModuleName}");
+            _roboticModuleNames.Add(roboticModuleName);
+        }
+
+        private void Unbooked(IManufacturingOrder manufacturingOrder, RoboticModuleName roboticModuleName)
+        {
+            Trace.TraceInformation($"Unbooked: {manufacturingOrder}", $"RoboticModuleName={roboticModuleName}");
             // List.Remove drops only the first matching entry, so other bookings of the same
-            // module remain.
-            _roboticModuleNames.Remove(booking.RoboticModuleName);
+            // module remain. Entries of one module are alike; the record decides how many go.
+            _roboticModuleNames.Remove(roboticModuleName);
         }
 
         private static bool HasInheritanceOrAnyParentsWithInheritance(IManufacturingOrder manufacturingOrder)
@@ -343,5 +383,21 @@
             // open.
             return manufacturingOrder.Status == ManufacturingOrderStatus.DONE || manufacturingOrder.Status == ManufacturingOrderStatus.FAILED;
         }
+
+        /// <summary>
+        /// The modules one BookedRobotic call added, together with the order they were added for.
+        /// </summary>
+        private sealed class OrderBooking
+        {
+            public OrderBooking(IManufacturingOrder manufacturingOrder, List<RoboticModuleName> roboticModuleNames)
+            {
+                ManufacturingOrder = manufacturingOrder;
+                RoboticModuleNames = roboticModuleNames;
+            }
+
+            public IManufacturingOrder ManufacturingOrder { get; }
+
+            public List<RoboticModuleName> RoboticModuleNames { get; }
+        }
     }
 }
